When the server catalogue contains the same product Codigo twice, the product sync fails with a generic duplicate-key ArgumentException, and only after both product batches have been written. Nobody can tell from it which product to fix. The sync should fail before any product is written, with an ArgumentException that names the repeated code, the company and both product descriptions. Catalogues without duplicates must sync as before.

The product step collects new products in produtosInseridos and known ones in produtosAlterados, writes both lists with InsertBatch and UpdateBatch, and only then calls CriarCacheProdutosSincronizados. That method puts every Produto into a dictionary keyed by Codigo through cache.Add, which throws ArgumentException on a repeated key. So a repeated code is noticed at the last moment, by a collection that knows nothing about products. On .NET Framework the exception text does not even include the key, which leaves whoever runs the sync searching the whole catalogue by hand.

There are two faults here, the late check and the empty message, and I want to fix both. For the timing, the dictionary needs only the two lists, so I can build it before the batches run. It stores references to the same Produto objects that InsertBatch and UpdateBatch receive, so anything the repository sets on them, probably including the Id of a new product, is still seen through the dictionary afterwards. For the message, I look the code up before adding it and throw my own exception when it is already there. Silently keeping the first or last copy would be easy too, but it would choose a price and a description on the user's behalf, and this is fiscal data.

Take two server rows with Codigo "123", described as "CAFE" and "CAFE TORRADO", both new and both for company 1. At present both go to InsertBatch; if the database accepts them, UpdateBatch runs as well, and then the second cache.Add throws the generic duplicate-key error. With the new order neither batch is called, and the message says that Codigo '123' is repeated in company 1, between 'CAFE' and 'CAFE TORRADO'. With codes "123" and "456" the dictionary gets two entries, and the batches receive the same lists in the same order as now.

I keep ArgumentException as the type, because the sync runs inside SessionManagerLocal.InStatelessTransaction and something above that may already handle it. That transaction probably rolls the product writes back today, but failing earlier avoids the wasted work. It also prevents a possible unique-constraint error from InsertBatch from hiding the real cause. The one difference in type would be in that last case, where a database exception becomes the ArgumentException. Key comparison stays that of the default dictionary, so codes that differ only in letter case are still accepted as distinct. Only the first repeated code is reported, which is enough to act on.

A test should pass two rows with the same code and check that neither InsertBatch nor UpdateBatch is called, and that the message contains the code and both descriptions. It should do this once for a new code and once for a code that already exists locally, since each case fills a different list. A further test with distinct codes should confirm that both batches still run and that every product can be reached by Codigo in the result. The comment on CriarCacheProdutosSincronizados, which says that the failure comes after the batches were written, has to change as well.

@@ -231,12 +231,13 @@
                 }
             }
 
-            // Both lists then feed the returned dictionary, so products from either path can be
-            // reached by Codigo in the detail steps.
+            // Built before the batches run, so a code repeated by the server stops the step before
+            // any product is written. It holds the same Produto objects as both lists, so products
+            // from either path can be reached by Codigo in the detail steps.
+            IDictionary<string, Produto> cacheProdutosSincronizados = CriarCacheProdutosSincronizados(produtosInseridos, produtosAlterados);
+
             ProdutoRepository.InsertBatch(produtosInseridos);
             ProdutoRepository.UpdateBatch(produtosAlterados);
-
-            IDictionary<string, Produto> cacheProdutosSincronizados = CriarCacheProdutosSincronizados(produtosInseridos, produtosAlterados);
 
             return cacheProdutosSincronizados;
         }
@@ -336,20 +337,35 @@
 
         /// <summary>
         /// Merges both batches into one map by Codigo. If a code appears twice in the server list,
-        /// both copies land in the same batch, and Add throws ArgumentException after the batches
-        /// were already written.
+        /// both copies land in the same batch, and AdicionarProdutoSincronizado rejects the second
+        /// one.
         /// </summary>
         private IDictionary<string, Produto> CriarCacheProdutosSincronizados(IList<Produto> produtosInseridos, IList<Produto> produtosAlterados)
         {
             var cache = new Dictionary<string, Produto>();
 
             foreach (Produto p in produtosInseridos) 
-                cache.Add(p.Codigo, p);
+                AdicionarProdutoSincronizado(cache, p);
 
             foreach (Produto p in produtosAlterados) 
-                cache.Add(p.Codigo, p);
+                AdicionarProdutoSincronizado(cache, p);
 
             return cache;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException naming the code, the company and both descriptions when the
+        /// Codigo is already in the map, so the duplicate can be found in the server catalogue.
+        /// </summary>
+        private void AdicionarProdutoSincronizado(IDictionary<string, Produto> cache, Produto produto)
+        {
+            Produto existente;
+            if (cache.TryGetValue(produto.Codigo, out existente))
+                throw new ArgumentException(string.Format(
+                    "Cadastro do servidor com Codigo de produto repetido '{0}' na empresa {1}: '{2}' e '{3}'.",
+                    produto.Codigo, produto.Empresa.Numero, existente.Descricao, produto.Descricao));
+
+            cache.Add(produto.Codigo, produto);
         }
 
         /// <summary>
